When a pitch adjustment pushes a harmony value past the search limits, the improved harmony search always stores the nearest limit. Near the edges of the domain this piles many memory members onto the bounds. Those members then sit on identical coordinates, and the bound value gets more weight than the fitness justifies. I would like a way to choose how out-of-range values are brought back: clamping as today, mirroring the overshoot back inside the range, or drawing a fresh random value for that dimension. Clamping must stay the default so existing runs behave exactly as before.

Today, after a value is copied from a random memory member, ImproviseHarmony may shift it by exactly bwGn up or down. It then runs two hard-coded checks: below Constants.LimiteInferior the value becomes LimiteInferior, and above Constants.LimiteSuperior it becomes LimiteSuperior. The comment next to those checks already spells out the consequence. With bounds -5..5, the value 4.8 shifted up by 0.5 gives 5.3, which is stored as 5. Every overshoot, however small or large, lands on the same coordinate.

That is the weakness I want to address. In the early cycles BwGn is close to BwMax, so any memory value within one bandwidth of a bound can be pushed out. Each time that happens the new harmony lands exactly on the bound. If that harmony enters the memory, later improvisations copy the bound value verbatim, and the next outward adjustment clamps it back to the same number. The boundary acts as an attractor. This is a property of the clamping itself, not of any particular test function, so it fits as an option on this class rather than a change to the algorithm's defaults.

I want three behaviours. Clamp keeps the current result. Reflect mirrors the overshoot around the bound that was crossed, so 5.3 becomes 4.7 and the distance past the edge turns into a distance inside it. Regenerate throws the adjusted value away and draws a new one for that dimension. The class already does that through OneDimensionRandomlyGenerated(i), which the loop uses for dimensions not taken from memory, so Regenerate only reuses a call the file already makes with the same argument.

The options need a type. I am adding a small internal enum, BoundaryHandling, in the same namespace just before the class, with Clamp as the first member. Because Clamp is first it is also the enum's default value, which guarantees that anything left uninitialised behaves as today.

The harder question is where the choice lives. IHS builds both NewHarmony and every Hm[i] with new HarmonySolution(). So a setting held only per instance could not be reached from a run unless IHS itself changed, and I want this change to stay inside this class.

I therefore give the class two things. The first is a static DefaultBoundaryMode, an auto-property with no initialiser, which starts at Clamp. The second is an instance BoundaryMode. There is also an explicit parameterless constructor that forwards DefaultBoundaryMode to a new constructor taking a BoundaryHandling. Setting the static before a run therefore changes the whole memory, and code that wants a single solution with a different mode can pass it directly.

The existing call new HarmonySolution() still compiles and still yields a clamping solution. Both constructors still chain to the base parameterless constructor, just as the implicit one does now. I use a plain auto-property without an initialiser so the code does not rely on newer language features than the file already shows.

I considered putting the mode into Constants next to Hmcr and the limits. That class is defined elsewhere and other variants of the search probably read it, and this behaviour is specific to the improved search's pitch adjustment. A switch inside the loop was the other obvious option, but it would bury three branches in the middle of the improvisation. I am moving the bound logic into a private ApplyBounds(int i) instead and calling it where the two checks used to be. The call stays inside the ajuste <= parGn branch, so only pitch-adjusted values are touched, exactly as now.

ApplyBounds first returns early when the value lies in [LimiteInferior, LimiteSuperior]. It uses >= and <=, matching the current strict < and > checks, so a value sitting exactly on a bound is left alone in every mode. Only true overshoots reach the switch. Clamp goes through the default branch, which repeats the two original assignments, so the default path gives identical results.

Reflect computes 2 * LimiteInferior - valor or 2 * LimiteSuperior - valor, depending on which side was crossed. That alone is not enough. If bwGn is wider than the whole range, the mirrored value can overshoot the opposite bound. For example, with bounds -5..5, the value 4 shifted by 12 gives 16, which mirrors to -6. For that case I clamp after reflecting, giving -5, so the result is always inside the range. For the normal case the numbers are simple. From 4.8 with a shift of +0.5, the current code stores 5 and the new Reflect mode stores 4.7. From -4.9 with a shift of -0.3, the current code stores -5 and Reflect stores -4.8.

Regenerate discards the adjusted value and calls OneDimensionRandomlyGenerated(i). That method probably draws within the same limits, since the loop relies on it for fresh dimensions, but this still has to be checked if its contract ever changes. The draw consumes extra values from Constants.Rand only in that mode and only on an overshoot. Clamp and Reflect draw nothing extra, so with the default mode the random sequence, and with it a seeded run, stays exactly as it is.

NaN needs a moment's thought. A NaN value fails the in-range test, falls into the switch, and under Clamp passes through both comparisons unchanged. That matches today's behaviour, and Reflect likewise leaves it NaN. I am not trying to fix NaN here, only making sure the option does not change how it is handled.

The comments have to follow the code. The header says values taken from memory may be "clamped". I am rewording it to say they are brought back inside the bounds, clamped by default. The inline comment with the 4.8 example now says the value becomes 5, 4.7 or a new value depending on BoundaryMode. The XML logging in ToString does not record the mode. I leave it alone so the file written to IHSPrueba.xml keeps its current structure.

A test should pin down several things. A default-constructed solution reports Clamp and, with a fixed seed, produces the same variables as before. Reflect maps 5.3 to 4.7 and -5.2 to -4.8 for bounds -5..5. A reflection that crosses the far bound ends exactly on that bound. Values exactly on a bound are untouched in all three modes. Regenerate yields values within the limits. Finally, changing DefaultBoundaryMode affects only solutions constructed after the change, not existing ones.

@@ -1,7 +1,8 @@
 /*
  * Builds new candidates for the improved harmony search and logs the memory to IHSPrueba.xml.
  * Improvise fills every dimension either from a random memory member or with a fresh random value.
- * Values taken from memory may then be shifted by a bandwidth and clamped, and the function is
+ * Values taken from memory may then be shifted by a bandwidth and brought back inside the bounds
+ * (clamped by default, see BoundaryHandling), and the function is
  * evaluated last. Both the pitch-adjust probability and the bandwidth depend on the cycle: ParGn
  * moves linearly from ParMin toward ParMax, while BwGn moves geometrically from BwMax toward
  * BwMin. IHS.Run calls Improvise every cycle and, in debug mode, ToString, with cycles numbered
@@ -16,8 +17,42 @@
 
 namespace HarmonySearch.ImprovedHarmonySearch
 {
+    /// <summary>
+    /// How a pitch-adjusted value that leaves [LimiteInferior, LimiteSuperior] is brought back.
+    /// </summary>
+    internal enum BoundaryHandling
+    {
+        /// <summary>Store the nearest bound.</summary>
+        Clamp,
+        /// <summary>Mirror the overshoot back into the range, clamping if it still overshoots.</summary>
+        Reflect,
+        /// <summary>Replace the value with a fresh random value for that dimension.</summary>
+        Regenerate
+    }
+
     internal class HarmonySolution : HarmonySolutionArray
     {
+        /// <summary>
+        /// Mode given to every solution created with the parameterless constructor. Solutions are
+        /// built that way, so setting this before a run changes the whole memory. Starts as Clamp.
+        /// </summary>
+        public static BoundaryHandling DefaultBoundaryMode { get; set; }
+
+        /// <summary>
+        /// How this solution handles a pitch-adjusted value that leaves the search limits.
+        /// </summary>
+        public BoundaryHandling BoundaryMode { get; set; }
+
+        public HarmonySolution()
+            : this(DefaultBoundaryMode)
+        {
+        }
+
+        public HarmonySolution(BoundaryHandling boundaryMode)
+        {
+            BoundaryMode = boundaryMode;
+        }
+
         /// <summary>
         /// The in-place improvisation must come before EvaluateFunction, or the stored fitness
         /// would describe the previous values.
@@ -69,13 +104,10 @@
                         this.Variables[i] += aux * bwGn;
 
                         // Control de limites.
-                        if (this.Variables[i] < Constants.LimiteInferior)
-                            this.Variables[i] = Constants.LimiteInferior;
-                        // The shift is exactly bwGn, so a value within bwGn of a bound can land on
-                        // it; with bounds -5..5, the value 4.8 shifted up by 0.5 gives 5.3, stored
-                        // as 5.
-                        if (this.Variables[i] > Constants.LimiteSuperior)
-                            this.Variables[i] = Constants.LimiteSuperior;
+                        // The shift is exactly bwGn, so a value within bwGn of a bound can leave
+                        // the range; with bounds -5..5, the value 4.8 shifted up by 0.5 gives 5.3,
+                        // which BoundaryMode turns into 5 (Clamp), 4.7 (Reflect) or a new value.
+                        ApplyBounds(i);
                     }
                 }
                 else
@@ -85,6 +117,43 @@
                 }
             }
 #pragma warning restore 168
+        }
+
+        /// <summary>
+        /// Brings dimension i back inside [LimiteInferior, LimiteSuperior] according to
+        /// BoundaryMode. Values already inside, including values exactly on a bound, are kept.
+        /// </summary>
+        private void ApplyBounds(int i)
+        {
+            var valor = this.Variables[i];
+            if (valor >= Constants.LimiteInferior && valor <= Constants.LimiteSuperior)
+                return;
+
+            switch (BoundaryMode)
+            {
+                case BoundaryHandling.Reflect:
+                    // Mirror the overshoot around the bound it crossed.
+                    if (valor < Constants.LimiteInferior)
+                        valor = 2 * Constants.LimiteInferior - valor;
+                    else
+                        valor = 2 * Constants.LimiteSuperior - valor;
+                    // A bandwidth wider than the range can still overshoot the other bound.
+                    if (valor < Constants.LimiteInferior)
+                        valor = Constants.LimiteInferior;
+                    if (valor > Constants.LimiteSuperior)
+                        valor = Constants.LimiteSuperior;
+                    this.Variables[i] = valor;
+                    break;
+                case BoundaryHandling.Regenerate:
+                    OneDimensionRandomlyGenerated(i);
+                    break;
+                default:
+                    if (valor < Constants.LimiteInferior)
+                        this.Variables[i] = Constants.LimiteInferior;
+                    if (valor > Constants.LimiteSuperior)
+                        this.Variables[i] = Constants.LimiteSuperior;
+                    break;
+            }
         }
 
         /// <summary>
